Building a key for a list of points, a list of holes or a list of integers in HouseInfoBase gets disproportionately expensive as the list grows. Every element added copies all the key text produced so far, and hole lists copy each outline again on top of that. These keys are meant to be cheap fingerprints of house geometry, so detailed outlines should not create piles of throwaway strings. Make the cost grow in step with the length of the key. The key text must stay exactly as it is today, including for null and empty input, and existing callers must keep working unchanged.

The ToKey overloads for lists all have the same shape. They start from an empty string, loop over the elements, and do `str += ToKey(target[i], zoom)` for each one, or `ToKey(target[i])` in the integer case. Strings are immutable in C#, so each of those steps allocates a new string and copies everything gathered so far into it, and the previous one becomes garbage at once.

A small outline shows it. Take a `List<Vector2>` with (0, 0), (3, 0), (3, 2.4) and (0, 2.4) and a zoom of 10. The present loop holds "_0_0", then "_0_0_30_0", then "_0_0_30_0_30_24", and finally "_0_0_30_0_30_24_0_24". The last three have 9, 15 and 20 characters, so 44 characters are written to arrive at a 20-character key, before counting the small strings made for each point. At four points that is nothing, but the copying grows roughly with the square of the number of points.

Holes add another layer. The `List<Hole>` overload appends the result of the `Hole` overload, which itself appends the result for `target.list`. The text of one outline is therefore built by repeated copying, handed up as a finished string, and then copied again each time a later hole is appended. The cause is the same at every level: each overload can only return a complete string, so nothing can be written straight into the key being assembled.

The cure is to give the accumulating overloads a shared place to write. I keep each ToKey with its signature as the entry point, let it create one StringBuilder, and move the walking into private AppendKey overloads that receive that builder. Nested data then passes the same builder down: the hole list hands it to the hole, the hole hands it to its point list, and the point list hands it to each vector.

A smaller variant would be to put a StringBuilder inside each list loop and keep appending `ToKey(target[i], zoom)`. That removes the quadratic part, but a hole list would still build a complete string per hole, and every point would still produce its own joined string only to be copied once more. Since the types nest, passing the builder through is the version that fits, and it costs only one small method per type.

The vectors deserve some thought. If AppendKey for `Vector2` and `Vector3` carried the rounding while the ToKey versions kept their own copy, the two could drift apart, and a point would then get a different key alone than inside a list. So I make the vector ToKey overloads go through AppendKey as well, leaving one place per vector type where coordinates are scaled. A single vector now pays for a builder, but it already pays for several short strings today, so I accept that in return for a single rule.

For the four-point outline the new path makes one builder and appends an underscore and a number eight times: 0, 0, 30, 0, 30, 24, 0, 24. The result is again "_0_0_30_0_30_24_0_24". The builder may grow its storage on the way, and some runtimes may still create a short string for each number, but the whole prefix is no longer copied for every point. The work follows the length of the key.

Exact text matters more here than speed. HouseInfoBase.ToKey is used to produce a key for a line in the custom cut-line class, and subclasses probably compare such keys to decide whether to rebuild. Rounding therefore stays `Mathf.RoundToInt` on the coordinate times zoom, with x before y before z. An appended integer formats like `int.ToString()`, including the minus sign, because both use the current culture.

Null and empty need separate care. A null list currently gives "_" while an empty one gives an empty string, and the summary on the hole-list overload promises that difference. AppendKey writes a single underscore for null and nothing for an empty list, and ToString on an untouched builder is an empty string, so both cases carry over. The same applies to a null `Hole` and to a hole whose `list` is null: each contributes one underscore.

Nested nulls are worth tracing as well. A hole list holding null followed by a hole with the single point (1, 2), at zoom 1, gives "_" plus "_1_2" today, so "__1_2". Under the new code the null hole appends one underscore to the shared builder, then the second hole appends "_1_2" to the same builder, and the result is again "__1_2". Placement inside the nesting does not change anything, because each AppendKey only ever adds at the end.

I am leaving one property of the format alone on purpose. Nothing marks where one hole ends and the next begins, so one hole with two points and two holes with one of those points each produce the same key, both now and afterwards. A separator would change every hole key, and whether anything depends on the present text still has to be checked. That is a separate decision from how the text is assembled, and mixing the two would make this one harder to verify.

The overload set stays easy to resolve. Each ToKey that moves has an AppendKey taking the same target type behind the builder argument, so `AppendKey(builder, target.list, zoom)` picks its counterpart just as `ToKey(target.list, zoom)` does. The AppendKey methods are private, because subclasses need finished keys and have no reason to manage a builder. ToKey keeps its protected static signatures, so derived classes compile as before. The only new import is System.Text.

The comment at the top of the file says the ToKey overloads call one another. That stops being true for lists, holes and vectors, which now go through AppendKey, so I reword that sentence and keep the remarks on underscores and on scaling, which still hold. The example beside the `Vector2` rounding moves with the rounding: (1.24, 3.5) at zoom 10 still yields "_12_35".

Tests should pin literal strings rather than compare the new code with itself. ToKey is protected, so a small subclass can expose it. I would cover the four-point outline, a `Vector3` list with a negative coordinate, an integer list, null and empty for each list type, a null hole, a hole with a null list, and the mixed "__1_2" case. One more check should confirm that a vector on its own gives the same key as a one-element list holding it. A timing check would add little, since the risk here lies in the text.

@@ -2,8 +2,11 @@
  * Holds an initialization flag for house data managers and a set of static ToKey overloads that
  * flatten geometry and line data into strings. The flag starts true, is set back to true by
  * NotiInitTrue and is cleared by OnInitFinish, so subclasses can mark when they must rebuild. The
- * ToKey overloads call one another, and numeric parts end up as an underscore followed by the
- * number. Floats and vectors are first multiplied by zoom and rounded, so values that round to the
+ * ToKey overloads for lists, holes and vectors write into a single StringBuilder through the
+ * matching AppendKey overloads, so a long list does not copy its key again for every element; the
+ * remaining ToKey overloads join a fixed number of parts. Numeric parts end up as an underscore
+ * followed by the number.
+ * Floats and vectors are first multiplied by zoom and rounded, so values that round to the
  * same integer after scaling give the same key.
  */
 using Data.Common;
@@ -12,6 +15,7 @@
 using static HelperClass.Curved;
 using OfferQuote.Systematic;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static PlaneHelper;
 
@@ -108,82 +112,119 @@
     /// </summary>
     protected static string ToKey(List<Hole> target, int zoom)
     {
-        string str = "";
-        if (target != null)
-        {
-            for (int i = 0; i < target.Count; i++)
-            {
-                str += ToKey(target[i], zoom);
-            }
-        }
-        else
-        {
-            str = "_";
-        }
-
-        return str;
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target, zoom);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The AppendKey overloads add to the end of builder exactly the text that ToKey returns for
+    /// the same target. Nested data shares the one builder.
+    /// </summary>
+    private static void AppendKey(StringBuilder builder, List<Hole> target, int zoom)
+    {
+        if (target != null)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                AppendKey(builder, target[i], zoom);
+            }
+        }
+        else
+        {
+            builder.Append('_');
+        }
     }
 
     protected static string ToKey(Hole target, int zoom)
     {
-        string str = "";
-        if (target != null)
-        {
-            str += ToKey(target.list, zoom);
-        }
-        else
-        {
-            str = "_";
-        }
-
-        return str;
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target, zoom);
+        return builder.ToString();
+    }
+
+    private static void AppendKey(StringBuilder builder, Hole target, int zoom)
+    {
+        if (target != null)
+        {
+            AppendKey(builder, target.list, zoom);
+        }
+        else
+        {
+            builder.Append('_');
+        }
     }
 
     protected static string ToKey(List<Vector2> target, int zoom)
     {
-        string str = "";
-        if (target != null)
-        {
-            for (int i = 0; i < target.Count; i++)
-            {
-                str += ToKey(target[i], zoom);
-            }
-        }
-        else
-        {
-            str = "_";
-        }
-
-        return str;
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target, zoom);
+        return builder.ToString();
+    }
+
+    private static void AppendKey(StringBuilder builder, List<Vector2> target, int zoom)
+    {
+        if (target != null)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                AppendKey(builder, target[i], zoom);
+            }
+        }
+        else
+        {
+            builder.Append('_');
+        }
     }
 
     protected static string ToKey(List<Vector3> target, int zoom)
     {
-        string str = "";
-        if (target != null)
-        {
-            for (int i = 0; i < target.Count; i++)
-            {
-                str += ToKey(target[i], zoom);
-            }
-        }
-        else
-        {
-            str = "_";
-        }
-
-        return str;
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target, zoom);
+        return builder.ToString();
+    }
+
+    private static void AppendKey(StringBuilder builder, List<Vector3> target, int zoom)
+    {
+        if (target != null)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                AppendKey(builder, target[i], zoom);
+            }
+        }
+        else
+        {
+            builder.Append('_');
+        }
     }
 
     protected static string ToKey(Vector2 target, int zoom)
     {
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target, zoom);
+        return builder.ToString();
+    }
+
+    private static void AppendKey(StringBuilder builder, Vector2 target, int zoom)
+    {
         // Example: (1.24, 3.5) with zoom 10 rounds to 12 and 35, giving "_12_35".
-        return ToKey(Mathf.RoundToInt(target.x * zoom)) + ToKey(Mathf.RoundToInt(target.y * zoom));
+        AppendKey(builder, Mathf.RoundToInt(target.x * zoom));
+        AppendKey(builder, Mathf.RoundToInt(target.y * zoom));
     }
 
     protected static string ToKey(Vector3 target, int zoom)
     {
-        return ToKey(Mathf.RoundToInt(target.x * zoom)) + ToKey(Mathf.RoundToInt(target.y * zoom)) + ToKey(Mathf.RoundToInt(target.z * zoom));
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target, zoom);
+        return builder.ToString();
+    }
+
+    private static void AppendKey(StringBuilder builder, Vector3 target, int zoom)
+    {
+        AppendKey(builder, Mathf.RoundToInt(target.x * zoom));
+        AppendKey(builder, Mathf.RoundToInt(target.y * zoom));
+        AppendKey(builder, Mathf.RoundToInt(target.z * zoom));
     }
 
     protected static string ToKey(float target, int zoom)
@@ -193,20 +234,29 @@
 
     protected static string ToKey(List<int> target)
     {
-        string str = "";
-        if (target != null)
-        {
-            for (int i = 0; i < target.Count; i++)
-            {
-                str += ToKey(target[i]);
-            }
-        }
-        else
-        {
-            str = "_";
-        }
-
-        return str;
+        StringBuilder builder = new StringBuilder();
+        AppendKey(builder, target);
+        return builder.ToString();
+    }
+
+    private static void AppendKey(StringBuilder builder, List<int> target)
+    {
+        if (target != null)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                AppendKey(builder, target[i]);
+            }
+        }
+        else
+        {
+            builder.Append('_');
+        }
+    }
+
+    private static void AppendKey(StringBuilder builder, int target)
+    {
+        builder.Append('_').Append(target);
     }
 
     protected static string ToKey(int target)
